The NPC skydive plays exactly once per scene load. The countdown fires, the jump plays through the position and rotation tables, and then the NPC sits at its landing spot for good. Nothing can put it back at the start. canJump is never cleared, timer keeps growing, and the Animator and canopy parts stay in their landed state.

We want a way to replay the jump: a call that scripts or UI can make at any time, plus an optional setting in the inspector that replays it automatically after a short hold at the landing spot. The default behaviour must stay exactly as it is now.

Today the whole run is one-way. FixedUpdate queues the countdown with Invoke only while canJump is false and set0 is not already pending. set0 flips canJump to true, and after that the timer branch advances timer by Time.fixedDeltaTime each step and derives moveInt as Mathf.RoundToInt(timer * 4f). Once timer × 4 rounds past maxFrame, moveInt is clamped to maxFrame and the object eases toward the last entry forever. The doc comment on canJump says plainly that it is set only by set0 and never cleared. There is no path back to the pre-jump state short of reloading the scene. For a background NPC that demonstrates a jump, that is a real gap: the demo is over after about seventeen seconds of playback.

Two things are wanted. The first is a public method that restarts the jump on demand. The second is an opt-in loop that calls that method once playback has sat on the final entry for a configurable hold. Putting the reset logic in one method means the loop and any outside caller share exactly the same behaviour.

A full restart has to undo every piece of state the run builds up. It cancels pending Invoke calls, because setNothing may still be queued one second after set0, or a reset may come mid-countdown. A plain CancelInvoke() with no argument cancels all of them on this behaviour, which is what I want. Then canJump goes back to false, timer to 0 and moveInt to 0. Once those are cleared, the existing first branch in FixedUpdate sees !canJump and !IsInvoking("set0") and queues a fresh "3", "2", "1", "Cya!" sequence on the very next physics step. That is the same path Start-time playback uses, so I don't need a second copy of the countdown.

Position and rotation need care. Before the jump, the object only eases toward entry 0 at a factor of Time.fixedDeltaTime per step. If I just reset moveInt, the NPC would drift slowly back from the landing spot at (582.5852, 5.53, 3618.739) to (591.01, 141.9003, 3601.83), across the whole sky. So the reset snaps transform.position to positionArray[0] and sets newMove to match.

Rotation is less direct because the table entries are rounded, not unit length: entry 0 is (0, 0.7, 0, 0.7). FixedUpdate never assigns them raw; it goes through Quaternion.Lerp, which normalizes. I keep that property by assigning Quaternion.Normalize(rotationArray[0]), and newRot mirrors it.

The Animator also carries state. After a full run it has consumed the "jump", "dep", "flare" and "land" triggers and sits in its landing state. Setting "jump" again at index 3 would not necessarily lead anywhere sensible from there. anim.Rebind() returns the Animator to its default state and parameter values, which also clears any trigger still set from the steps where moveInt sat on a trigger index. That is closer to a fresh start than resetting the four triggers one by one.

The countdown text is set to "" as in Start. nothingOut() hides the canopy group, since the staged show and hide calls leave whatever they last set. The comment on those fields says they are expected to be assigned, so calling nothingOut here is consistent with how the rest of the class treats them.

For the loop, I add a public bool loopJump, defaulting to false, and a public float loopHold, defaulting to 3. The check lives inside the canJump branch right after moveInt is computed. It compares timer against maxFrame / 4f + Mathf.Max(0f, loopHold). Tying the threshold to maxFrame, not to a fixed 17.25, keeps it correct if the tables are ever resized along with maxFrame. Clamping the hold at zero stops a negative inspector value from restarting the run before the last entry is reached. When the threshold is crossed, FixedUpdate calls restartJump and returns at once, so the rest of that step does not ease toward a stale index or set a trigger against the freshly rebound Animator.

Here are two examples with a 0.02 s step and the default maxFrame of 69. First, with loopJump false: under the present code, after set0, timer reaches 17.25 s and beyond, moveInt stays at 69, and the NPC rests at the landing spot indefinitely. The new code behaves identically because the loop check short-circuits on loopJump. Second, with loopJump true and loopHold 3: the threshold is 69 / 4 + 3 = 20.25 s. On roughly the 1013th step after the jump, timer passes it, and the reset snaps the NPC to entry 0 with canJump false. On the next step the countdown is queued again, "3" shows two seconds later, and the jump replays five seconds after the reset.

I considered an alternative the code seems to invite: wrapping moveInt back to 0 with a modulo once it passes maxFrame. That would skip the countdown entirely. It would also make the NPC ease from the landing spot toward the door across the map, and it would leave canJump, the Animator and the canopy parts in their end state. It fixes only the index, not the run.

Several comments become false and must be mended. The timer summary says it keeps growing after the last entry, which is now true only when looping is off. The canJump summary says it is never cleared. The comment over the Invoke queue says the calls are queued only on the first step, but after a restart they are queued again on the first step of each run.

Callers stay intact. Scene setup assigns anim through reflection-style setting, and the existing checks read countdownTimer.text, canJump, timer and position against positionArray[0]. None of these change with loopJump at its default of false. A test should pin down several things. Calling the restart after the jump has started returns canJump to false, timer to 0 and the position to positionArray[0]. The countdown text then shows "3" again about two seconds later. With looping enabled and a short hold, canJump goes false shortly after timer passes maxFrame / 4 plus the hold. It should also check that a reset during the countdown leaves no stray "Cya!" from the cancelled set0.

@@ -13,7 +13,7 @@
     public float moveSpeed;
     /// <summary>
     /// Seconds of playback since canJump turned true; it keeps growing after the last entry, and
-    /// moveInt is clamped instead.
+    /// moveInt is clamped instead, unless loopJump restarts the run and sets it back to 0.
     /// </summary>
     public float timer;
     /// <summary>
@@ -36,6 +36,16 @@
     /// arrays makes FixedUpdate throw.
     /// </summary>
     public int maxFrame = 69;
+    /// <summary>
+    /// When true, FixedUpdate calls restartJump once timer passes maxFrame / 4 seconds plus
+    /// loopHold, so the jump replays with a fresh countdown. Off by default.
+    /// </summary>
+    public bool loopJump = false;
+    /// <summary>
+    /// Seconds the NPC holds at the final entry before a looped restart; negative values count
+    /// as 0.
+    /// </summary>
+    public float loopHold = 3f;
     /// <summary>
     /// newMove and newRot hold the last interpolated pose that FixedUpdate wrote to the transform.
     /// </summary>
@@ -96,8 +106,8 @@
     public void hasCanopy() {
     }
     /// <summary>
-    /// Set only by set0 in this class and never cleared, so once true FixedUpdate stops queuing the
-    /// countdown and starts the timer.
+    /// Set only by set0 and cleared only by restartJump, so once true FixedUpdate stops queuing the
+    /// countdown and starts the timer until the run is restarted.
     /// </summary>
     public bool canJump;
     public Text countdownTimer;
@@ -127,6 +137,31 @@
     /// </summary>
     void setNothing() {
         countdownTimer.text = "";
+    }
+    /// <summary>
+    /// Puts the NPC back at the start of the jump: cancels any pending countdown calls, clears
+    /// canJump, timer and moveInt, snaps to entry 0, hides the canopy group and returns the
+    /// Animator to its default state. FixedUpdate queues a fresh countdown on its next step.
+    /// </summary>
+    public void restartJump() {
+        CancelInvoke();
+        canJump = false;
+        timer = 0f;
+        moveInt = 0;
+
+        // Snap instead of easing, or the NPC would drift slowly from the landing spot back up to
+        // the start. Table rotations are not unit length, so normalize as Quaternion.Lerp would.
+        transform.position = positionArray[0];
+        transform.rotation = Quaternion.Normalize(rotationArray[0]);
+        newMove = transform.position;
+        newRot = transform.rotation;
+
+        countdownTimer.text = "";
+        nothingOut();
+
+        // Returns the Animator to its default state and clears any trigger left set from the
+        // previous run.
+        anim.Rebind();
     }
     void Start(){
 
@@ -287,9 +322,9 @@
     }
 
     void FixedUpdate() {
-        // This runs every physics step, so the calls are queued only on the first step, before
-        // set0 sets canJump. They fire 2 to 6 s after it, which gives "3", "2", "1", then "Cya!"
-        // and canJump from 5 s after start.
+        // This runs every physics step, so the calls are queued only on the first step of a run,
+        // before set0 sets canJump; after restartJump they are queued again. They fire 2 to 6 s
+        // after it, which gives "3", "2", "1", then "Cya!" and canJump from 5 s after the run starts.
         if(!canJump && !IsInvoking("set0")) {
             Invoke("set3", 2f);
             Invoke("set2", 3f);
@@ -303,6 +338,13 @@
             // rounds to 13, the index that fires the dep trigger.
             timer += Time.fixedDeltaTime;
             moveInt = Mathf.RoundToInt(timer * 4f);
+
+            // With looping on, hold at the final entry for loopHold seconds, then start over.
+            // Return at once so this step neither eases nor sets a trigger after the reset.
+            if(loopJump && timer >= maxFrame / 4f + Mathf.Max(0f, loopHold)) {
+                restartJump();
+                return;
+            }
         }
 
         // Clamp before indexing: once timer × 4 reaches about 69.5 it rounds to 70 or more, past
